The monkey throws a boulder, but its landing only ever affects the one enemy that triggered the throw. Ghosts packed around the impact point walk on unharmed, and if the chosen enemy dies while the stone is in the air, the whole throw is wasted.

Make the landing matter. The original target still takes full damage wherever it is. Other attackable enemies close to the impact take a reduced, tunable share, each with its own daze chance. If the target is already dead or gone, the nearest enemy there takes the full hit. Count at most one daze per throw in monitoring. Let designers see the affected area in the editor.

The landing callback is where the throw turns into an effect, and today it knows about exactly one enemy. When the jump tween completes, it hides the stone, calls `TakeDamage` on the `ec` captured when the attack began, passes that same `ec` to `DazedGhost`, and plays the sound. Nothing in it asks what is standing at `hitPosition` at that moment, although that is where the stone visibly comes down.

Two gaps follow. The first is that a crowd at the landing point is ignored: an enemy right beside the target takes nothing. The second is that the target is chosen well before the stone lands, because there is a wind-up and then a flight of `stoneFlyTime`, 0.75 seconds by default. Anything else that kills the target in that window leaves the callback calling `TakeDamage` on a dead enemy, or on a component that has been destroyed. `DazedGhost` does check for null and for death, but only after the damage call has been made.

I want the impact resolved at landing time, around the landing point, while keeping the rule players already rely on: the enemy the monkey threw at takes the full hit. So the callback hands over to a `StoneLand` method, which first collects the enemies near `hitPosition`, then decides who takes the direct hit, then applies the reduced share to the rest.

One alternative is to make the damage purely positional, so that only enemies inside the radius are hurt and a target that has walked on is missed. That is arguably more physical, but it would weaken existing throws depending on how each scene places `hitPosition`, and nobody tuning the monkey has asked for misses. Another is to make the stone home in on the target. That fixes how the throw looks but does nothing for the crowd, and it would mean replacing the `DOJump` arc. Keeping the target's hit unconditional while it lives, and adding the splash around it, is the smaller change in balance.

For the numbers I add two public fields beside the other tuning values: `splashRadius`, defaulting to 1, and `splashPercent`, defaulting to 0.5. Existing scenes and prefabs have no stored value for them, so Unity gives them these defaults and the splash is active without touching any asset. A radius of zero or less switches the search off explicitly. I do not want to lean on how a zero-size overlap query behaves, since it may still report a collider that contains the point.

Take a throw with `damage` at 100, aimed at enemy A, with B's collider inside the one-unit sphere and C's collider entirely outside it. Under the present callback A takes 100 and B and C take nothing. Under the new code A takes 100, B takes 100 times 0.5, which is 50, and C still takes nothing. If A has walked out of the sphere by then, it takes its 100 all the same, because the direct hit goes to the target without consulting the sphere.

Now let A die while the stone is in the air, with B still at the landing point. Today the callback damages A again, the daze check rejects it because it is dead, and B is untouched. With the new logic A fails the living check, so B, as the nearest enemy caught, becomes the direct victim and takes the full 100. The loop then skips B because it is already the direct victim, so it is not charged a further 50. If nobody is near, the direct victim is null, the list is empty, and the throw simply hits nothing.

Collecting the enemies needs some care. `OverlapSphere` returns colliders, not enemies, so an enemy built from several colliders would appear more than once, and I only add a `Combat` that is not yet in the list. The collider may also sit on a child object, so I look the component up through the parents, which includes the object itself. Enemies that are dead or whose `canBeAttack` is false are left out, so the splash does not become a way to hurt something that cannot be attacked. Nearness is measured from the collider's transform to `hitPosition`, which is enough to break a tie between ghosts.

The daze roll stays in `DazedGhost` with its comparison and its guards as they are, but it now runs once for every enemy struck. With `dazedPercent` at 0.25, a throw that strikes two living, attackable enemies dazes at least one of them with probability 1 minus 0.75 squared, roughly 0.44, where a single victim gives about 0.25. That is a real increase in strength and it is intended, but the comment there speaks of one throw in four, so it has to be reworded to speak of each enemy struck.

The monitoring call cannot stay inside the daze method. At present it fires at most once per throw, simply because there is only one victim. Left where it is, one lucky landing could report `GoodFriendsOfHumanBeings` several times, and that event probably feeds some counter or achievement. I therefore have `DazedGhost` return whether it dazed anyone, gather the answers in `StoneLand`, and report once afterwards. The non-short-circuiting `|=` matters here: each strike must run even when an earlier one has already dazed its victim.

The rest of the throw keeps its shape. The sound still plays once, after the damage, and the cooldown that follows the callback is unaffected because all the new work happens inside the landing. `ShowMode` only switches the monkey on through `SetRunning(true)`, and that method keeps its signature and its default argument.

Because the radius is a spatial value, tuning it blind would be unpleasant. I add a gizmo that draws a wire sphere at `hitPosition` when the monkey is selected, and it returns early if the transform is unassigned or the radius is off. It is also the quickest way to check something I can only assume: that `hitPosition` sits low enough in each scene for a one-unit sphere to reach the enemies' colliders.

A test should pin down the split between full and reduced damage, that an enemy with two colliders is hit once, that an unattackable neighbour is spared, and that a dead target passes the full hit to the nearest enemy rather than adding a share on top. With `dazedPercent` set to 1 and several victims, it should see every living one dazed and a single monitoring report. With `splashRadius` at 0, only a living target should be hurt.

@@ -1,9 +1,10 @@
 /*
  * A monkey that throws a stone at enemies. While running and not cooling down, Update casts a
  * short ray forward from a fixed point and starts Attack on the first attackable enemy hit; Attack
- * plays a wind-up, launches the stone in a tween arc to hitPosition, then on landing deals damage
- * and may daze the enemy. The attacked flag blocks new attacks until the cooldown ends and also
- * spins the stone while it flies.
+ * plays a wind-up, launches the stone in a tween arc to hitPosition, then on landing deals full
+ * damage to that enemy and a share of it to others near hitPosition; each one struck may be dazed.
+ * The attacked flag blocks new attacks until the cooldown ends and also spins the stone while it
+ * flies.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     public float stoneFlyTime = 0.75f;
 
     /// <summary>
+    /// Reach of the impact around hitPosition; 0 or less limits the stone to its target.
+    /// </summary>
+    public float splashRadius = 1f;
+    /// <summary>
+    /// Share of damage dealt to enemies caught by the impact but not hit directly.
+    /// </summary>
+    public float splashPercent = 0.5f;
+
+    /// <summary>
     /// Used directly as a world-space ray origin, not relative to the monkey's transform.
     /// </summary>
     Vector3 checkPosition = new Vector3(2.8f, 0.6f, 2.8f);
@@ -37,6 +47,9 @@
 
     RaycastHit hit;
     Sequence tween;
+
+    // Enemies around the landing point, refilled on every landing.
+    readonly List<Combat> caught = new List<Combat>();
 
     private int GetFrame;
 
@@ -87,8 +100,7 @@
         {
             stone.SetActive(false);
             //造成伤害并眩晕
-            ec.TakeDamage(this.gameObject, damage, true, false, false, false);
-            DazedGhost(ec);
+            StoneLand(ec);
             AudioController.Instance.SoundPlay(AudioName.Level6_MonkeyAttack, this.transform);
         });
         // attacked clears 0.4 s plus coolDown after the attack began; the flight time falls inside
@@ -97,16 +109,83 @@
         attacked = false;
     }
 
-    void DazedGhost(Combat ec)
-    {
-        // Float Random.Range includes both ends, so with dazedPercent 0.25 roughly one throw in
-        // four dazes a living, attackable target.
+    void StoneLand(Combat target)
+    {
+        Combat nearest = CollectCaught();
+        // The target takes the direct hit wherever it has walked to; if it died or vanished during
+        // the throw, the nearest enemy at the landing point takes it instead.
+        Combat direct = (target != null && target.IsDead() == false) ? target : nearest;
+
+        bool dazed = false;
+        if (direct != null)
+        {
+            dazed = Strike(direct, damage);
+        }
+        foreach (Combat ec in caught)
+        {
+            if (ec != direct)
+            {
+                dazed |= Strike(ec, damage * splashPercent);
+            }
+        }
+        // Reported once per throw, however many enemies were dazed.
+        if (dazed)
+        {
+            MonitorData.Instance.MonitorAction(MonitorDataEventType.GoodFriendsOfHumanBeings);
+        }
+    }
+
+    /// <summary>
+    /// Fills caught with the attackable enemies around hitPosition and returns the nearest, or null.
+    /// </summary>
+    Combat CollectCaught()
+    {
+        caught.Clear();
+        if (splashRadius <= 0)
+        {
+            return null;
+        }
+        Combat nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider other in Physics.OverlapSphere(hitPosition.position, splashRadius, layer))
+        {
+            Combat ec = other.GetComponentInParent<Combat>();
+            if (ec == null || !ec.canBeAttack || ec.IsDead())
+            {
+                continue;
+            }
+            // An enemy with several colliders is still caught only once.
+            if (!caught.Contains(ec))
+            {
+                caught.Add(ec);
+            }
+            float distance = (other.transform.position - hitPosition.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = ec;
+            }
+        }
+        return nearest;
+    }
+
+    bool DazedGhost(Combat ec)
+    {
+        // Float Random.Range includes both ends, so with dazedPercent 0.25 roughly one in four
+        // living, attackable enemies struck is dazed; each one rolls separately.
         float rndNum = UnityEngine.Random.Range(0f, 1f);
         if (rndNum <= dazedPercent && ec != null && ec.IsDead() == false && ec.CanBeAttacked == true)
         {
             ec.AddDazedDebuff(new DazedDebuffInfo(dazedTime, "Monkey", this.gameObject));
-            MonitorData.Instance.MonitorAction(MonitorDataEventType.GoodFriendsOfHumanBeings);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    bool Strike(Combat ec, float amount)
+    {
+        ec.TakeDamage(this.gameObject, amount, true, false, false, false);
+        return DazedGhost(ec);
     }
 
     public void SetRunning(bool run = true)
@@ -114,6 +193,16 @@
         this.running = run;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (hitPosition == null || splashRadius <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(hitPosition.position, splashRadius);
+    }
+
     public void OnAttackFinfish()
     {
         anim.SetBool("Attack", false);
